The engine panel keeps the list of apktool engines in two places that can drift apart. Selecting a radio button saves a hard-coded jar name, while showing the panel rebuilds the jar name from each radio's label text. Any saved value is accepted as is, even one that names a jar the panel does not offer. The early-exit guard also checks only three of the five radios. I want one list that both saving and restoring use. An unrecognised saved engine should give way to the built-in default rather than being used silently. All five radios should be covered during startup.

The panel offers five apktool engines as radio buttons. When one of them is checked, `cbApktool_Checked` runs a chain of five `if` blocks, each writing a literal jar name such as "apktool_2.6.1.jar" into `Common.ApkTool`, and then saves the value under "ApkTool". When the panel becomes visible, `UserControl_IsVisibleChanged` reads the saved value back. It ticks a radio only when that value equals the radio's `Content` with spaces turned into underscores and ".jar" appended. `UserControl_Initialized` reads the same setting at startup so that builds pick up the saved engine even before the panel is opened.

That is two separate encodings of one mapping. The save path trusts the literals and the restore path trusts the labels. If a label is reworded or a new engine is added to one path but not the other, the two stop agreeing. The engine then gets saved correctly but no radio is ticked when the panel comes back. Nothing ties the two together.

The read path has a second gap. Whatever `Common.GetConfig("ApkTool", ...)` returns is assigned straight to `Common.ApkTool`, both at initialization and on every show. Take a saved value of "apktool_2.7.0.jar", for example from an older layout or a hand-edited config. Today the builds are pointed at a jar the panel does not know, and no radio is checked, so the user cannot even see what is in effect.

Third, the guard at the top of `cbApktool_Checked` tests `apkTool23Radio`, `apkTool24Radio` and `apkTool25Radio` for null, but then dereferences `apkTool26Radio` and `apkTool261Radio` as well. The guard probably exists because the handler can fire while the XAML is still being loaded. In that state the two later radios are just as likely to be unassigned, and the handler would throw.

I plan to hold the engines in a single static array of jar names. Next to it goes a method that returns the five radios in the same order, so index `i` of one matches index `i` of the other. The checked handler then loops over the radios, rejects the call if any of them is null, and takes the jar at the index of a checked radio. The visibility handler uses the same index pairing to tick exactly the radio whose jar equals the current engine. The radio's `Content` is no longer parsed. I considered keeping the label-derived names and dropping the literals instead. I prefer the literals because they are the exact strings already being saved, so what is stored today keeps matching what is restored. A renamed label can no longer break that.

Both read sites go through one small helper that calls `GetConfig` as before. The helper keeps the result only if it is one of the known jars, and otherwise falls back to whatever `Common.ApkTool` already holds. At initialization that is the program's built-in default, which is the sensible fallback. On later shows it is whatever initialization already settled on.

Here is the unknown-jar example under the new lines. Initialization reads "apktool_2.7.0.jar", rejects it and keeps the default. When the panel is shown, the same value is read and rejected again, so `Common.ApkTool` stays at the default and that default's radio is ticked, provided the default is one of the five. Ticking it raises `Checked`, and the handler then saves the default over the unknown value. The bad setting therefore heals itself the first time the panel is shown, which I consider desirable. For a normal saved value such as "apktool_2.5.0.jar", the behaviour is unchanged before and after. The value is accepted, `Common.ApkTool` takes it and the 2.5.0 radio is ticked.

The checked handler keeps its existing behaviour. It still lets the last checked radio in list order win and still saves once at the end, even if none matched. I also switch from `IsChecked.Value == true` to `IsChecked == true`, which behaves the same for these two-state radios and cannot throw on a null state. If the built-in default is itself not one of the five jars, no radio is ticked, exactly as today. Setting radios inside the visibility loop can fire the checked handler in the middle of the loop. The group's own exclusivity means it still finds the same single checked radio and saves the same value.

A test should pin three things. A saved known jar survives a show and checks the matching radio. A saved unknown jar leaves `Common.ApkTool` at its prior value and ends up replaced in the saved setting once the panel is shown. The checked handler does not throw when only the last two radios are still null. The stored key and the jar strings stay exactly as they are, so existing configs keep loading.

@@ -24,11 +24,34 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>Engine jars, in the same order as the radios returned by EngineRadios.</summary>
+        private static readonly string[] EngineJars =
+        {
+            "apktool_2.3.4.jar",
+            "apktool_2.4.1.jar",
+            "apktool_2.5.0.jar",
+            "apktool_2.6.0.jar",
+            "apktool_2.6.1.jar"
+        };
+
+        private RadioButton[] EngineRadios()
+        {
+            return new[] { apkTool23Radio, apkTool24Radio, apkTool25Radio, apkTool26Radio, apkTool261Radio };
+        }
+
+        /// <summary>Reads the saved engine, keeping the current one when the saved jar is not a known engine.</summary>
+        private static string LoadSavedEngine()
+        {
+            string saved = Common.GetConfig("ApkTool", Common.ApkTool);
+            return Array.IndexOf(EngineJars, saved) >= 0 ? saved : Common.ApkTool;
+        }
          
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             // The saved engine holds from the start, also for builds run before this panel is shown.
-            Common.ApkTool = Common.GetConfig("ApkTool", Common.ApkTool);
+            // An unknown saved jar leaves the built-in engine in place.
+            Common.ApkTool = LoadSavedEngine();
         }
 
          
@@ -36,31 +59,15 @@
         private void cbApktool_Checked(object sender, RoutedEventArgs e)
         {
 
-            if (apkTool24Radio == null || apkTool25Radio == null || apkTool23Radio == null) return;
+            RadioButton[] radios = EngineRadios();
+            if (Array.IndexOf(radios, null) >= 0) return;
 
-            if (apkTool23Radio.IsChecked.Value == true)
+            for (int i = 0; i < radios.Length; i++)
             {
-                Common.ApkTool = "apktool_2.3.4.jar";
-            }
-
-            if (apkTool24Radio.IsChecked.Value == true)
-            {
-                Common.ApkTool = "apktool_2.4.1.jar";
-            }
-
-            if (apkTool25Radio.IsChecked.Value == true)
-            {
-                Common.ApkTool = "apktool_2.5.0.jar";
-            }
-
-            if (apkTool26Radio.IsChecked.Value == true)
-            {
-                Common.ApkTool = "apktool_2.6.0.jar";
-            }
-
-            if (apkTool261Radio.IsChecked.Value == true)
-            {
-                Common.ApkTool = "apktool_2.6.1.jar";
+                if (radios[i].IsChecked == true)
+                {
+                    Common.ApkTool = EngineJars[i];
+                }
             }
 
             Common.SaveGlobalValue("ApkTool", Common.ApkTool);
@@ -70,10 +77,11 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible) return;
-            Common.ApkTool = Common.GetConfig("ApkTool", Common.ApkTool);
-            foreach (RadioButton radio in new[] { apkTool23Radio, apkTool24Radio, apkTool25Radio, apkTool26Radio, apkTool261Radio })
+            Common.ApkTool = LoadSavedEngine();
+            RadioButton[] radios = EngineRadios();
+            for (int i = 0; i < radios.Length; i++)
             {
-                radio.IsChecked = Common.ApkTool == radio.Content.ToString().Replace(' ', '_') + ".jar";
+                radios[i].IsChecked = Common.ApkTool == EngineJars[i];
             }
         }
 
